Feature messages that a display sends before its greeting is handled are not all delivered afterwards. Only the last one of each kind survives, and the survivors are read in order of kind number, not in the order they came. For messages that build on each other, this loses steps and can turn cause and effect around. After the greeting, the session should read them as they arrived, earlier ones of the same kind included. Waiting messages must stay bounded per kind, the newest of a kind must always survive, and letting older ones go should be logged once per kind.

A feature-gated message can reach OnReceived before the greeting on this connection has been handled. At that moment the session does not know what the display shares, so it cannot decide whether to read the message or drop it. The present code parks the body with its receive time in heldBeforeGreeting, and ReadHeldFeatureMessages passes everything parked back through OnReceived later. The idea is right. The trouble lies in the container that does the parking.

heldBeforeGreeting is a SortedDictionary keyed by kind, and parking assigns to heldBeforeGreeting[kind]. That has two effects. A second message of a kind overwrites the first, so the first is never read. And since the dictionary is sorted, ToArray hands the entries back in ascending kind order, whatever order they came in. The comment on the field states both effects openly, so this is a known simplification and not a slip.

For a kind that carries a whole state, overwriting does little harm, because the last state is the one that counts. For a kind that carries events or steps, it loses information. And where two kinds refer to each other, reading them by number can put the answer before the thing it answers. Messages that arrive after the greeting suffer neither effect, so the same traffic can end differently depending only on how quickly the greeting is handled.

Take three parked messages: kind 40 with body A, then kind 12 with body B, then kind 40 with body C. Today the dictionary ends up with 12 holding B and 40 holding C, and the replay reads B, then C. A is gone. With a list in arrival order, the replay reads A, B, C, which is what the session would have read had the greeting been in place from the start. Two messages of different kinds show the ordering effect alone: 40 then 12 is read as 12 then 40 today, and as 40 then 12 afterwards.

So I want a plain List of HeldMessage, where each entry has the kind, the copied body and the receive time. A list keeps arrival order by itself and has no key to overwrite. I considered keeping the dictionary with a list of bodies per kind, but that repairs only the loss and leaves the order between kinds wrong. Adding a sequence number and sorting by it at replay would work too, yet it only rebuilds what a list already gives.

The dictionary does have one virtue that a bare list lacks: it cannot grow past one body per kind. If the greeting is slow and the display keeps sending, an unlimited list would collect all of it. So the list needs a bound. I choose 32 messages and 64 KiB of bodies for each kind. These are judgement values, meant to be generous for the short stretch before a greeting and still small in memory.

I apply the bound per kind and not to the list as a whole. With one shared limit, a chatty kind could push out the single message of a quiet one, and that would be worse than today, where the newest message of every kind survives. With separate limits a busy kind can displace only its own older messages. The total is then limited by the number of kinds that need a feature, since only those reach the parking branch at all.

When a kind is over its limit, the oldest messages should go and not the newest. The newest is what survives today, and it describes the state closest to the present. HoldUntilGreeting therefore walks the list from the end towards the start, counts messages and bytes of the kind just parked, and takes out whatever falls beyond either limit. Both sums only grow along the walk, so once an entry is over, each older entry of that kind is over as well. What remains is an unbroken run of the latest messages, without a hole in the middle.

Some values make the edges clear. If 33 small messages of one kind arrive, the first is let go and the other 32 stay. If three bodies of 30,000 bytes arrive, the newest two add up to 60,000 and fit within 65,536, while the third brings the sum to 90,000, so the oldest goes. A single body of 100,000 bytes is over the byte limit on its own, but the first entry met on the walk is always kept, so it stays, as it does today. Bodies that come to exactly 65,536 bytes fit, because the comparison is inclusive.

Letting messages go silently would make a later puzzle hard to solve, so the first time it happens for a kind the session writes one Info line. I follow the pattern of kindsDropped here: a HashSet whose Add returns true only once. A flood of one kind then costs one line per session object and not hundreds. The overwriting that happens today leaves no trace at all, so this is also a small gain in what the log can tell.

The replay itself barely changes. It still copies the entries and clears the list before reading, because OnReceived may park again if the greeting state changes meanwhile, and it still stops as soon as greetedOnConnection is false. Only the deconstruction in the foreach differs, since an entry is now a flat record. Each message goes back through OnReceived with its original receive time, so the check of what both sides offered still applies to every one of them.

One consequence deserves naming. Several messages of one state kind are now all read in turn, where only the last was read before, so handlers may see intermediate states briefly. They end on the same last state, and that is exactly what they see for messages after the greeting. Likewise an older body that is malformed used to vanish when a newer one replaced it. Now it is read, and probably counts against the connection just as it would in normal traffic. I think both are correct, because the aim is that the timing of the greeting makes no difference.

Outside these places little should be affected. OnReceived keeps its signature, and the input side calls it with kind, body and receive time as before. Other parts of the session probably clear heldBeforeGreeting when a connection goes away. List offers Clear as the dictionary does, so such a call keeps compiling and keeps its meaning, but any use that relies on the kind as a key still has to be checked. The comment at the head of the file and the one on the field need to describe the new order and the limits.

A test should park 40, 12, 40 before the greeting and assert that all three bodies are read in that order with their own receive times. Another should park 33 messages of one kind beside a single message of a second kind, and assert that the last 32 and the lone one survive and that one log line appears. A third should cover the byte limit from both sides, including one oversized body that stays. A last one should let the greeting state fall during the replay and check that nothing more is read.

@@ -4,7 +4,8 @@
  * Post runs its action and then Publish, which rebuilds the session report and hands it to the
  * hooks only when it differs from the last one sent. Incoming messages go OnReceived → Decode → a
  * switch on the message type. Feature-gated kinds that arrive before the greeting are parked in
- * heldBeforeGreeting, and ReadHeldFeatureMessages feeds them back through OnReceived later.
+ * heldBeforeGreeting by HoldUntilGreeting, within a limit for each kind, and
+ * ReadHeldFeatureMessages feeds them back through OnReceived later, in the order they arrived.
  */
 using ObdaRix.Domain;
 using ObdaRix.Wire;
@@ -27,10 +28,26 @@
     /// </summary>
     private readonly HashSet<ushort> kindsDropped = new();
     /// <summary>
-    /// Only the newest body per kind is kept, because a later message of the same kind overwrites
-    /// the entry. Being sorted, replay runs in ascending kind order rather than arrival order.
-    /// </summary>
-    private readonly SortedDictionary<ushort, (byte[] Body, MonotonicInstant At)> heldBeforeGreeting = new();
+    /// Feature-gated messages waiting for the greeting, oldest first across all kinds, so replay
+    /// runs in arrival order. Only HoldUntilGreeting adds to it, which keeps each kind within
+    /// HeldMessagesPerKind and HeldBytesPerKind.
+    /// </summary>
+    private readonly List<HeldMessage> heldBeforeGreeting = new();
+    /// <summary>
+    /// Kinds that outgrew their room before a greeting; Add returns true only the first time, so
+    /// letting older messages go is logged once per kind.
+    /// </summary>
+    private readonly HashSet<ushort> kindsThinned = new();
+    /// <summary>
+    /// The most messages of one kind that wait for the greeting. The limit is per kind so that a
+    /// busy kind cannot push out the messages of a quiet one.
+    /// </summary>
+    private const int HeldMessagesPerKind = 32;
+    /// <summary>
+    /// The most body bytes of one kind that wait for the greeting. The newest message of a kind
+    /// is kept even when it alone is larger.
+    /// </summary>
+    private const int HeldBytesPerKind = 64 * 1024;
 
     private IdleReason idleReason = new IdleReason.NotStarted();
     private ConnectOrigin origin = ConnectOrigin.Watching;
@@ -207,9 +224,13 @@
         var required = FeatureOffer.RequiredFor(kind);
         if (required is not null)
         {
-            // The body is copied so the parked entry does not depend on the caller's buffer;
-            // greeting handling can replay it later.
-            if (!greetedOnConnection) { heldBeforeGreeting[kind] = (body.ToArray(), receivedAt); return; }
+            // What both sides share is unknown until the greeting, so the message can be neither
+            // read nor dropped yet; greeting handling can replay it later.
+            if (!greetedOnConnection)
+            {
+                HoldUntilGreeting(kind, body, receivedAt);
+                return;
+            }
             if (display is not { } facts || !facts.Shares(required))
             {
                 if (kindsDropped.Add(kind)) ports.Log.Write(LogLevel.Info, "session",
@@ -309,6 +330,33 @@
                 // means off.
                 hooks.Files?.SharingChanged(id, files.Sharing == "on");
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Parks one message behind those already waiting, then lets go of the oldest messages of the
+    /// same kind that no longer fit. Messages of other kinds are never touched.
+    /// </summary>
+    private void HoldUntilGreeting(ushort kind, ReadOnlyMemory<byte> body, MonotonicInstant receivedAt)
+    {
+        // The body is copied so the parked entry does not depend on the caller's buffer.
+        heldBeforeGreeting.Add(new HeldMessage(kind, body.ToArray(), receivedAt));
+        var messages = 0;
+        var bytes = 0;
+        // Walks from the newest entry back. Both sums only grow, so once one entry is over a
+        // limit every older one of the kind is too, and what stays is an unbroken latest run.
+        for (var index = heldBeforeGreeting.Count - 1; index >= 0; index--)
+        {
+            var held = heldBeforeGreeting[index];
+            if (held.Kind != kind) continue;
+            messages++;
+            bytes += held.Body.Length;
+            // The first entry met is the message just parked, which stays whatever its size.
+            if (messages == 1) continue;
+            if (messages <= HeldMessagesPerKind && bytes <= HeldBytesPerKind) continue;
+            heldBeforeGreeting.RemoveAt(index);
+            if (kindsThinned.Add(kind)) ports.Log.Write(LogLevel.Info, "session",
+                $"Let go of older control messages of kind {kind} from {id}: too many came before the greeting");
         }
     }
 
@@ -356,6 +404,8 @@
         => new(probe.Probe, probe.Sent, receivedAt.Nanoseconds, ports.Clock.Now.Nanoseconds);
 
     /// <summary>
+    /// Reads the parked messages in the order they arrived, each with its own receive time, so
+    /// handlers see what they would have seen had the greeting come first.
     /// Copied and cleared first because OnReceived can park messages again if the greeting state
     /// changes mid-replay. If greetedOnConnection turns false, the remaining copied messages are
     /// dropped rather than held again.
@@ -364,7 +414,7 @@
     {
         var held = heldBeforeGreeting.ToArray();
         heldBeforeGreeting.Clear();
-        foreach (var (kind, (body, at)) in held)
+        foreach (var (kind, body, at) in held)
         {
             if (!greetedOnConnection) return;
             OnReceived(kind, body, at);
@@ -494,4 +544,10 @@
         => CurrentStreamRun is { } run && ReadStatistics() is { } current
             ? (run, current)
             : null;
+
+    /// <summary>
+    /// One feature-gated message that came before the greeting: its kind, its own copy of the
+    /// body, and when it was received.
+    /// </summary>
+    private readonly record struct HeldMessage(ushort Kind, byte[] Body, MonotonicInstant At);
 }
